When the department lookup fails while a customer is being opened, the edit screen shows an error but stays open and editable, with the department list empty or left as it was. The only way to ask for the departments again is to save the account or open a customer anew, which is awkward for someone halfway through typing. The screen should show that the departments are missing and offer a retry that fetches only them, leaving unsaved input alone. Views bind to DepartmentsLoadFailed, IsReloadingDepartments and ReloadDepartmentsCommand. Opening, saving and deleting keep working as they do now.

LoadDepartments asks the server service for the active contact departments and looks at IsError on the answer. When that is set, it shows a message box and returns. Nothing else records the outcome, so once the user has clicked the message away, neither the view nor the view model knows that the lookup went wrong. The comment in that method says plainly that Initialize still finishes and marks the screen initialized, so the user lands in an editable screen with a gap in it.

That leniency is reasonable, because departments are one lookup among several and a customer can be edited without them. What is missing is a way back. The only caller of LoadDepartments is probably Initialize, and the header comment says that a successful account save reruns Initialize and reloads the whole screen. So today a user has to store whatever is typed so far, or leave the customer and open it again, just to repeat one small request.

I want the smallest path that repeats exactly the failed part. LoadDepartments already is that part: it takes no arguments, it writes into the shared Departments collection, and it adds only entries whose I3D is not yet listed. Running it a second time is therefore safe by construction. What I need around it is a remembered outcome, a command that is available only when that outcome is bad, and something the view can show while the request runs.

The tempting alternative is to let the retry call Initialize with the stored lookups, as the save path does. I reject it because it would feed the child view models afresh from the account, and that probably throws away unsaved input in them. Retrying automatically inside LoadDepartments is no better: it would keep the screen loading longer on a service that is down, and the user would still have no say once the attempts run out.

For the outcome I add DepartmentsLoadFailed with a private setter, since only this class can judge it. It becomes true when the service answers with an error and false once the returned departments have been merged. The setter also asks WPF to query command states again. The value changes after an await, not in response to a click, and the retry button should not wait for the next mouse movement to light up. I set it before the message box opens, so the state is already right when the user returns to the screen.

Take a first opening where the service answers with an error. Under the present lines Departments has 0 entries, the message appears, and the list stays at 0 until something initializes the screen again. Under the new lines the message is the same and the list is still at 0, but DepartmentsLoadFailed is true and ReloadDepartmentsCommand can execute. If the retry then returns departments with I3D 1 and 2, both are added, the value goes back to false and the command is disabled.

The second case is a list that already has entries. Suppose Departments holds I3D 1 and 2, and the reload after a save gets an error. The old entries stay, as they do now, yet the list may be out of date, so I offer the retry here too. If it returns 1, 2 and 3, the existing filter lets only 3 through, and the list ends with three entries. The two objects that were there before are not replaced, so a selection that points at one of them still points at a listed entry.

The retry needs its own exception handling. The service call can throw instead of returning an error result, and the command has no surrounding catch the way Save does. ReloadDepartments therefore catches, shows the same department message with the exception text, and clears its busy state in a finally block. DepartmentsLoadFailed is only written once LoadDepartments has an answer, so after an exception it keeps its value and the user can press the button again. Both error routes share one small helper for the message, so the wording cannot drift apart.

I leave exceptions during Initialize alone. They pass through LoadDepartments exactly as before, and DepartmentsLoadFailed does not change in that case. That is a limit worth knowing: the retry is offered for error answers, not for an opening that breaks off altogether. Turning such an exception into a tolerated failure would change what callers of Initialize experience, and nobody needs that for this feature.

For the busy state I use a separate IsReloadingDepartments and not IsLoading. IsLoading describes the whole screen, and a retry running next to a save could clear it too early. The narrower property also suits the purpose, since the user should be able to go on typing while the lookup runs. The command type from DevExpress refuses a second execution while the first is under way by default, so the can-execute check only has to read DepartmentsLoadFailed. Should a retry overlap with a reload, each merge filters against the list as it stands at that moment, and the last answer decides the outcome.

The host keeps one instance of this view model and initializes it again for each selected customer, so the remembered outcome outlives a single customer. That is fine, because each department answer overwrites it. Constructor, Save and Initialize keep their signatures, so the host needs no change. The view still has to bind a button and a hint to the new members, which is separate work in the markup.

A test should use a fake server service that first answers with an error and then with two departments. It should pin down that the command is disabled before loading, enabled after the error, and disabled again after a successful retry with two entries present. A second test should let the retry throw and check that the message is shown, IsReloadingDepartments is false and the command is still available. A third should retry over a partly filled list and check that no I3D appears twice.

@@ -5,6 +5,8 @@
  * shared Departments collection, and only then sets the flag that lets Save do anything. Save
  * stores details and sites in parallel, then the account itself. A successful account save reruns
  * Initialize with the returned account and the stored lookups, which reloads the whole screen.
+ * If the service reports an error for the departments, the screen still opens, and
+ * ReloadDepartmentsCommand requests them again without touching anything else.
  * Delete asks for confirmation and hands the account to a callback the caller supplies. The delete
  * right is checked once, and blocks, while the view model is constructed.
  */
@@ -56,6 +58,12 @@
         /// </summary>
         private bool _isInitialized;
         private bool _isLoading;
+        /// <summary>
+        /// Outcome of the latest answered department request. False until the first answer, so no
+        /// retry is offered before Initialize.
+        /// </summary>
+        private bool _departmentsLoadFailed;
+        private bool _isReloadingDepartments;
         private bool _hasCustomerDeleteRight;
         private string _deleteTooltip;
         private BindableCollection<CountryDTO> _countries;
@@ -118,6 +126,11 @@
 
         public ICommand SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Requests the departments again. Available only while DepartmentsLoadFailed is true.
+        /// </summary>
+        public ICommand ReloadDepartmentsCommand { get; private set; }
+
         public AccountDTO Customer
         {
             get => _customer;
@@ -137,6 +150,29 @@
             get => _isLoading;
 
             set => Set(ref _isLoading, value);
+        }
+
+        public bool DepartmentsLoadFailed
+        {
+            get => _departmentsLoadFailed;
+
+            private set
+            {
+                Set(ref _departmentsLoadFailed, value);
+                // ReloadDepartmentsCommand depends on this value, and it changes after an await
+                // without user input, so WPF is asked to query the command states again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True only while a retry runs. IsLoading stays reserved for loading the whole screen.
+        /// </summary>
+        public bool IsReloadingDepartments
+        {
+            get => _isReloadingDepartments;
+
+            private set => Set(ref _isReloadingDepartments, value);
         }
 
         public bool HasCustomerDeleteRight
@@ -166,11 +202,17 @@
             // and relies on its own guard against running before Initialize.
             DeleteCommand = new AsyncCommand(Delete, CanDelete);
             SaveCommand = new AsyncCommand(Save);
+            ReloadDepartmentsCommand = new AsyncCommand(ReloadDepartments, CanReloadDepartments);
         }
 
         private bool CanDelete()
         {
             return HasCustomerDeleteRight;
+        }
+
+        private bool CanReloadDepartments()
+        {
+            return DepartmentsLoadFailed;
         }
 
         /// <summary>
@@ -287,23 +329,53 @@
             return result.Data.Where(w => w.Status == 1).ToList();
         }
 
+        /// <summary>
+        /// Repeats only the department request, so unsaved edits to the customer stay as they are.
+        /// </summary>
+        private async Task ReloadDepartments()
+        {
+            IsReloadingDepartments = true;
+
+            try
+            {
+                await LoadDepartments();
+            }
+            catch(Exception ex)
+            {
+                // LoadDepartments did not finish, so DepartmentsLoadFailed keeps its value and the
+                // retry stays available.
+                ShowDepartmentsError(ex.Message);
+            }
+            finally
+            {
+                IsReloadingDepartments = false;
+            }
+        }
+
         private async Task LoadDepartments()
         {
             // Only active departments are requested. On error the message is shown, Departments
             // keeps any earlier entries, and Initialize still finishes and marks the screen
-            // initialized.
+            // initialized. DepartmentsLoadFailed then enables the retry.
             var departmentesResult = await _serverService.GetContactDepartments(new() { OnlyActive = true });
 
             if(departmentesResult.IsError)
             {
-                _messageManager.ShowError(string.Format(LocalizedStrings.BeimLadenDerAbteilungenIstFolgenderFehlerAufgetreten01, Environment.NewLine, departmentesResult.Message), title: LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                DepartmentsLoadFailed = true;
+                ShowDepartmentsError(departmentesResult.Message);
                 return;
             }
 
             // Adds only departments not yet listed. The child view models share this collection
             // and select from it, so each new Initialize call, including the reload after every
-            // save, keeps their selections and shows each department once.
+            // save, and each retry keeps their selections and shows each department once.
             Departments.AddRange(departmentesResult.Data.Where(x => Departments.All(y => y.I3D != x.I3D)).ToList());
+            DepartmentsLoadFailed = false;
+        }
+
+        private void ShowDepartmentsError(string message)
+        {
+            _messageManager.ShowError(string.Format(LocalizedStrings.BeimLadenDerAbteilungenIstFolgenderFehlerAufgetreten01, Environment.NewLine, message), title: LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
